The rotator only handles 3-byte colour pixels. The factor 3 is built into every destination offset, every source column address and the neighbour step of the bilinear blend. Some callers work with single-channel grey images and compute their destination offset from a grey pixel index, but the rotator still writes three bytes per output pixel and reads source columns three bytes apart. Grey images should rotate correctly in both interpolation modes, with a sensible grey fill for points outside the source. This should be chosen through a `BytesPerPixel` setting, and colour rotation should stay exactly as it is today.

Today every position calculation in the rotator assumes three bytes per pixel. Both render paths set `dstOffset = j * 3 + this.DestOffset`. The nearest path reads the source at `RowOffsets[xOnd] + yOnd * 3` and copies three bytes. The linear path builds its four source addresses from `(int)sn * 3` and moves to the right-hand neighbour with `constN`, which is either 3 or 0. The fill branches always write three bytes in B, G, R order. So the class can only produce interleaved three-channel output.

At least one caller sets `DestOffset` from `newImg.GreyPixelIndex(0, i)`. That is probably a one-byte-per-pixel layout, and it does not fit those assumptions. For a grey line with `TargetWidth` 4 and `DestOffset` 100, the current code writes bytes 100 to 111. That is three times the width of the line, so it spills into the following rows, which other jobs are probably rendering at the same time. The source side has the same problem: column 5 of a grey row is read at offset 15 rather than 5. The result is a scrambled image and, near the end of the buffer, probably an index-out-of-range exception.

What I want is one setting that states how many bytes each pixel occupies, applied the same way to source and destination. I'll add a `BytesPerPixel` property that defaults to 3. Every caller that sets nothing keeps getting exactly the bytes it gets today. The grey caller can then set it to 1. I'll accept only 1 and 3. Those are the two layouts the program visibly uses, and a four-byte layout would raise questions about alpha that the fill colour, masked to the low 24 bits, cannot answer. An invalid value throws `ArgumentOutOfRangeException` in the setter. That reports the mistake where the job is configured, not later inside a parallel loop where the exception would arrive wrapped and far from its cause.

I also thought about inferring the layout from the image itself, for example through `System.Drawing.Imaging`, which is already imported. But the rotator only holds an `ImageSource` and a raw destination array plus offsets that the caller computes. The caller already decides whether to use `PixelIndex` or `GreyPixelIndex`, so it is the party that knows the layout. An explicit property keeps that decision in one place.

Inside the render paths, I'll read the value once per call into a local `bpp` and replace each literal 3 that describes pixel size with it. In the linear path that covers `dstOffset`, the four source addresses and the horizontal neighbour step `constN`. `constN` becomes `bpp` when the column is not the last one and 0 when it is, so the edge-reuse behaviour described in the comment stays the same. The row step `constM` indexes `RowOffsets`, not bytes, so it stays at 1. The polar mapping and the bounds tests do not depend on pixel size and are untouched.

The blend is currently written out three times, once per byte, with identical weights. Keeping three hand-copied blocks and guarding the last two with a channel test would be awkward. A loop over `c` from 0 to `bpp - 1` expresses the same thing directly. For each channel it reads the four neighbours at `address + c`, computes `topLeft * Weight1 + topRight * Weight2 + bottomLeft * Weight3 + bottomRight * Weight4` in the same order, truncates to int, clamps at 255 and writes to `dstOffset + c`. With `bpp` 3 this runs the same float expression on the same bytes, in the same order, as the unrolled code, so colour output is bit-for-bit unchanged. The nearest path gets the same kind of loop for its copy, still fetching through `this.Source.GetPixels()` as it does now.

The fill colour needs a grey equivalent. `FillColor` is documented as 0xRRGGBB. For one channel I'll use the integer mean of the three unpacked components, computed once next to them as `colorGrey`. A grey fill such as 0x808080 gives 128, so a caller passing a neutral colour gets exactly that level. A coloured fill such as 0x406080 gives (64 + 96 + 128) / 3 = 96. I could have taken just the low byte, which sits where blue is stored, but that would make a pure red fill come out black in grey images. The mean is the least surprising choice. In colour mode the B, G, R writes stay exactly as they are.

Walking through the linear path with grey data: a point with `cs` 2.5 and `sn` 4.25 in a source wider than 5 gives `u1` 2, `constN` 1, and addresses `RowOffsets[2] + 4`, `RowOffsets[2] + 5`, `RowOffsets[3] + 4` and `RowOffsets[3] + 5`. The weights are 0.375, 0.125, 0.375 and 0.125, and one byte is written at `DestOffset + j`. Under the current code the same point would read `RowOffsets[2] + 12` and `+ 15`, three pixels apart, blend three bytes that belong to unrelated grey pixels, and write them at `DestOffset + 3 * j`.

For the nearest path with grey data: `xOnd` 7 and `yOnd` 10 now copy the single byte at `RowOffsets[7] + 10`. An out-of-range point writes `colorGrey` at `DestOffset + j` and nothing else. Previously the fill alone wrote three bytes for every outside pixel, so even a fully outside line overran its own width.

Edge cases. The last column in grey mode has `constN` 0, so the right-hand neighbours repeat the edge byte, just as they repeat the edge pixel in colour mode. The `(int)sn < this.SourceWidth - 1` test is in pixels, not bytes, so it needs no change. `RowOffsets` must hold byte offsets of rows in the same layout. That is already the caller's job and is probably what `refLut` or `offsets` hold. I'll say so in the property's documentation, so nobody pairs a grey `RowOffsets` with a colour `DestPixels`. Width 0 and the origin case with `R1` 0 behave as before, because nothing in that logic involves pixel size.

Several comments become false once the pixel size is variable, and they need mending. The class header says output is written as 3-byte pixels. The fill comment in the linear path says bytes are written in B, G, R order, which is now true only in colour mode. The comment in the nearest path says columns are 3 bytes apart and three bytes are copied. The comment describing the second and third repeated blend blocks disappears along with those blocks, and the loop gets a short comment of its own. The `FillColor` unpacking comments gain a sentence about the grey mean.

Caller compatibility. Every existing assignment, such as `j.Mode`, `j.FillColor`, `j.RowOffsets` and `j.DestOffset`, keeps its type and meaning. The new property has a default, so nothing that compiles today stops compiling. The grey caller still has to opt in by setting `BytesPerPixel = 1`. That belongs in the calling code, and until then its behaviour is the same as now.

A test should pin down several things. It should rotate a small colour image by 0 and by 90 degrees in both modes and compare the bytes with output produced before this work. It should rotate a small grey buffer by 90 degrees and check that each destination byte equals the expected source byte, and that nothing beyond `DestOffset + TargetWidth - 1` is touched. It should check that fill 0x406080 gives 96 in grey mode and B, G, R bytes 0x80, 0x60, 0x40 in colour mode. Finally, it should check that setting `BytesPerPixel` to 2 or 4 throws `ArgumentOutOfRangeException` and leaves the previous value in place.

@@ -4,7 +4,8 @@
  * back to get a source row and column. Points outside the SourceHeight by SourceWidth area get
  * FillColor. Other points are copied from the nearest source pixel or blended from four
  * neighbours, depending on Mode. Source rows are found through RowOffsets, and output is written
- * as 3-byte pixels into DestPixels at DestOffset.
+ * into DestPixels at DestOffset as pixels of BytesPerPixel bytes: 3 for colour data (the default)
+ * or 1 for single-channel grey data, which is filled with the mean of FillColor's components.
  */
 using System;
 using System.Drawing.Imaging;
@@ -31,6 +32,26 @@
         public int FillColor { get; set; }
         public Interpolation Mode { get; set; }
 
+        private int bytesPerPixel = 3;
+
+        /// <summary>
+        /// Bytes per pixel in both the source and destination buffers: 3 (the default) for colour
+        /// data stored B, G, R, or 1 for single-channel grey data. RowOffsets and DestOffset must
+        /// be byte offsets into buffers of the same layout.
+        /// </summary>
+        public int BytesPerPixel
+        {
+            get { return this.bytesPerPixel; }
+            set
+            {
+                if (value != 1 && value != 3)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "BytesPerPixel must be 1 or 3.");
+                }
+                this.bytesPerPixel = value;
+            }
+        }
+
         public void Run()
         {
             if (this.Mode == Interpolation.NearestNeighbour)
@@ -45,16 +66,19 @@
         }
         void DoRenderLinear(float angle)
         {
-            // FillColor is read as 0xRRGGBB; bits above the low 24 are masked off.
+            // FillColor is read as 0xRRGGBB; bits above the low 24 are masked off. Single-channel
+            // output is filled with the integer mean of the three components.
             byte colorR = (byte)((this.FillColor & 0xFF0000) >> 16);
             byte colorG = (byte)(((this.FillColor & 0x00FF00) >> 8));
             byte colorB = (byte)((this.FillColor & 0x0000FF));
+            byte colorGrey = (byte)((colorR + colorG + colorB) / 3);
+            int bpp = this.BytesPerPixel;
 
             byte[] sourcePixelsData = this.Source.GetPixels();
 
             for (int j = 0; j < TargetWidth; j++)
             {
-                int dstOffset = j * 3 + this.DestOffset;
+                int dstOffset = j * bpp + this.DestOffset;
 
                 // tx stays fixed for the whole line, while ty grows by one per output pixel.
                 int tx = this.CenterY;
@@ -97,25 +121,32 @@
                 // to 0, still counts as outside.
                 if (sn < 0 || sn >= this.SourceWidth || cs < 0 || cs >= this.SourceHeight)
                 {
-                    // Fill bytes are written in B, G, R order.
-                    this.DestPixels[dstOffset++] = colorB;
-                    this.DestPixels[dstOffset++] = colorG;
-                    this.DestPixels[dstOffset]   = colorR;
+                    if (bpp == 1)
+                    {
+                        this.DestPixels[dstOffset] = colorGrey;
+                    }
+                    else
+                    {
+                        // Fill bytes are written in B, G, R order.
+                        this.DestPixels[dstOffset++] = colorB;
+                        this.DestPixels[dstOffset++] = colorG;
+                        this.DestPixels[dstOffset]   = colorR;
+                    }
                 }
                 else
                 {
                     // At the last column or row the neighbour offsets drop to 0, so the blend
                     // reuses the edge pixel.
-                    int constN = ((int)sn < this.SourceWidth - 1) ? 3 : 0;
+                    int constN = ((int)sn < this.SourceWidth - 1) ? bpp : 0;
                     int constM = (u1 < this.SourceHeight - 1) ? 1 : 0;
 
                     int rowOffset = this.RowOffsets[u1];
                     int nextRowOffset = this.RowOffsets[u1 + constM];
                     
-                    int sourcePixelsData1Address = rowOffset + (int)sn * 3;
-                    int sourcePixelsData2Address = rowOffset + (int)sn * 3 + constN;
-                    int sourcePixelsData3Address = nextRowOffset + (int)sn * 3;
-                    int sourcePixelsData4Address = nextRowOffset + (int)sn * 3 + constN;
+                    int sourcePixelsData1Address = rowOffset + (int)sn * bpp;
+                    int sourcePixelsData2Address = rowOffset + (int)sn * bpp + constN;
+                    int sourcePixelsData3Address = nextRowOffset + (int)sn * bpp;
+                    int sourcePixelsData4Address = nextRowOffset + (int)sn * bpp + constN;
 
                     // uc and tc are the fractional parts of the column and row positions; sn 4.25
                     // gives uc 0.25 and vc 0.75.
@@ -132,36 +163,19 @@
                     float Weight3 = vc * tc;
                     float Weight4 = uc * tc;
 
-                    // extract RGB data from each of the four pixels
-                    int topLeft = sourcePixelsData[sourcePixelsData1Address];
-                    int topRight = sourcePixelsData[sourcePixelsData2Address];
-                    int bottomLeft = sourcePixelsData[sourcePixelsData3Address];
-                    int bottomRight = sourcePixelsData[sourcePixelsData4Address];
-
-                    // calculate weighted average
-
-                    int average = (int)(topLeft * Weight1 + topRight * Weight2 + bottomLeft * Weight3 + bottomRight * Weight4);
-
-                    // copy map data to destination image
-                    this.DestPixels[dstOffset++] = (byte)((average > 255) ? 255 : average);
-
-                    // The same blend is repeated for the pixel's second byte, and then its third.
-                    topLeft = sourcePixelsData[sourcePixelsData1Address + 1];
-                    topRight = sourcePixelsData[sourcePixelsData2Address + 1];
-                    bottomLeft = sourcePixelsData[sourcePixelsData3Address + 1];
-                    bottomRight = sourcePixelsData[sourcePixelsData4Address + 1];
-
-                    average = (int)(topLeft * Weight1 + topRight * Weight2 + bottomLeft * Weight3 + bottomRight * Weight4);
-                    this.DestPixels[dstOffset++] = (byte)((average > 255) ? 255 : average);
-
-                    topLeft = sourcePixelsData[sourcePixelsData1Address + 2];
-                    topRight = sourcePixelsData[sourcePixelsData2Address + 2];
-                    bottomLeft = sourcePixelsData[sourcePixelsData3Address + 2];
-                    bottomRight = sourcePixelsData[sourcePixelsData4Address + 2];
-
-                    average = (int)(topLeft * Weight1 + topRight * Weight2 + bottomLeft * Weight3 + bottomRight * Weight4);
-
-                    this.DestPixels[dstOffset] = (byte)((average > 255) ? 255 : average);
+                    // Each of the pixel's bpp bytes is blended separately from the same four
+                    // neighbours, clamped to 255 and copied to the destination image.
+                    for (int c = 0; c < bpp; c++)
+                    {
+                        int topLeft = sourcePixelsData[sourcePixelsData1Address + c];
+                        int topRight = sourcePixelsData[sourcePixelsData2Address + c];
+                        int bottomLeft = sourcePixelsData[sourcePixelsData3Address + c];
+                        int bottomRight = sourcePixelsData[sourcePixelsData4Address + c];
+
+                        int average = (int)(topLeft * Weight1 + topRight * Weight2 + bottomLeft * Weight3 + bottomRight * Weight4);
+
+                        this.DestPixels[dstOffset + c] = (byte)((average > 255) ? 255 : average);
+                    }
                 }
             }
         }
@@ -172,14 +186,16 @@
          * */
         void DoRenderNearest(float angle)
         {
-            // Fill bytes are unpacked as in the linear path.
+            // Fill bytes, including the single-channel mean, are unpacked as in the linear path.
             byte colorR = (byte)((this.FillColor & 0xFF0000) >> 16);
             byte colorG = (byte)((this.FillColor & 0x00FF00) >> 8);
             byte colorB = (byte)(this.FillColor & 0x0000FF);
+            byte colorGrey = (byte)((colorR + colorG + colorB) / 3);
+            int bpp = this.BytesPerPixel;
 
             for (int j = 0; j < this.TargetWidth; j++)
             {
-                int dstOffset = j * 3 + this.DestOffset;
+                int dstOffset = j * bpp + this.DestOffset;
 
                 // Uses the same polar mapping and quadrant correction as the linear path.
                 int tx = this.CenterY;
@@ -213,18 +229,26 @@
                 // if the pixel lies outside the source image then assign the fill color
                 if (yOnd < 0 || yOnd >= this.SourceWidth || xOnd < 0 || xOnd >= this.SourceHeight)
                 {
-                    this.DestPixels[dstOffset++] = colorB;	// B				
-                    this.DestPixels[dstOffset++] = colorG;	// G
-                    this.DestPixels[dstOffset]	= colorR;	// R
-                }
-                else
-                {
-                    // xOnd selects the row through RowOffsets and yOnd the column at 3 bytes per
-                    // pixel; the three bytes are copied in stored order.
-                    int sourceAddress = this.RowOffsets[xOnd] + yOnd * 3;
-                    this.DestPixels[dstOffset++] = this.Source.GetPixels()[sourceAddress++];
-                    this.DestPixels[dstOffset++] = this.Source.GetPixels()[sourceAddress++];
-                    this.DestPixels[dstOffset] = this.Source.GetPixels()[sourceAddress];
+                    if (bpp == 1)
+                    {
+                        this.DestPixels[dstOffset] = colorGrey;	// grey
+                    }
+                    else
+                    {
+                        this.DestPixels[dstOffset++] = colorB;	// B
+                        this.DestPixels[dstOffset++] = colorG;	// G
+                        this.DestPixels[dstOffset]	= colorR;	// R
+                    }
+                }
+                else
+                {
+                    // xOnd selects the row through RowOffsets and yOnd the column at bpp bytes per
+                    // pixel; the pixel's bytes are copied in stored order.
+                    int sourceAddress = this.RowOffsets[xOnd] + yOnd * bpp;
+                    for (int c = 0; c < bpp; c++)
+                    {
+                        this.DestPixels[dstOffset + c] = this.Source.GetPixels()[sourceAddress + c];
+                    }
                 }
             }
         }
